Looking up the details of one resource, or of one constituent, over a period is more awkward than it should be. The details query accepts its id filters only as text, so callers holding an integer id must convert it themselves. The resource and constituent filters sit side by side with the same type, so an id in the wrong position is accepted silently and answers a different question. Callers should be able to ask for either one's details directly by integer id, with the same optional dates and worker expansion. Existing calls and implementations must keep working unchanged.

GetDetails takes resourceIds and constituentIds as two neighbouring strings, both defaulting to empty. That suits a query over several ids, but a common need is probably much narrower: one resource or one constituent, within a window of time. Single ids elsewhere in this contract are integers. Delete takes an int id, and so do Get and HasUsages, so someone who has just learned that a resource has usages and wants to see its details holds an int and has to turn it into text first.

The conversion is a nuisance, but the pair of identical types is the real weakness. Because both filters are strings, the compiler cannot tell a resource id from a constituent id. Suppose a caller wants the details of constituent 42 and writes GetDetails("42"). That compiles, and it sends resourceIds "42" with constituentIds "", which asks about resource 42 instead. Nothing signals the mistake; the caller simply receives details for the wrong subject. Writing GetDetails(42) does not compile at all, so the integer form offers no way out today.

I want two lookups whose names say which filter they fill: GetDetailsForResource and GetDetailsForConstituent. With the same id, GetDetailsForConstituent(42) calls GetDetails with resourceIds left at "" and constituentIds "42", while GetDetailsForResource(42) does the reverse. If the caller adds a window from 1 May to 8 May, both dates travel through untouched in either case. The choice of filter is then made by the method name and not by argument position, and inside the helpers I pass every argument by name so the same slip cannot creep in there.

The obvious home would be two more members on IResourcesFacade, but ResourcesFacade implements that interface, and a new abstract member would stop it compiling until it gained matching bodies. Any test double written against the interface would break the same way. Default interface members would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods on the interface need neither: they work for every implementation and are built purely on the existing GetDetails, so no new request shape reaches the service.

I also considered accepting a collection of integers and joining them. That would cover more cases, but it means committing to a separator, and the documentation on resourceIds and constituentIds does not state one. It also raises the question of what an empty collection means, since an empty string is already the default for these filters. A single id avoids both questions: its text is just the number. Callers with several ids keep using GetDetails as they do now.

For the defaults I mirror the existing contract. The dates are optional and null when omitted, and expandWorkerAssignments defaults to false, so leaving it out still sends an explicit false; a caller who passes null gets null forwarded. An id of 0 becomes "0" and not an empty filter, so an uninitialised id never quietly turns into an unfiltered query at this level. I format with the invariant culture because the value goes to a service and should not vary with the caller's regional settings, which is the only reason System.Globalization is needed.

One thing callers will notice is that extension methods are found only when their namespace is imported. Code that reaches this facade through the Resources property of the events management facade may never have needed Ralnetor.Service.Facades.EventsManagement, and will need it to use these lookups. To make them easy to discover, I mention them in the interface summary and in a remark on GetDetails itself.

A test should use a stand-in IResourcesFacade that records what GetDetails receives. For each lookup it should pin that the id lands in the right filter and that the other one is "", that both dates arrive as given, and that expandWorkerAssignments is false when omitted and true when requested. Checking that the very task returned by GetDetails comes back would also confirm that responses and failures pass through unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.EventsManagement
@@ -11,7 +12,8 @@
     /// Delete. Delete's removeUsages is nullable and defaults to null, although its documentation
     /// calls it always true; passing true makes that intent explicit. The more complex queries,
     /// schedule occurrences and finding available resources, take request objects instead of query
-    /// parameters.
+    /// parameters. To get the details of one resource or one constituent by its integer id, see
+    /// <see cref="ResourcesFacadeExtensions"/>.
     /// </summary>
     public interface IResourcesFacade
     {
@@ -65,6 +67,8 @@
         /// <param name="startDateTime">Specify start datetime to filter by</param>
         /// <param name="endDateTime">Specify end datetime to filter by</param>
         /// <param name="expandWorkerAssignments">Expand worker assignments to show separate entry for each worker assigned to resource</param>
+        /// <remarks>For a single id, use <see cref="ResourcesFacadeExtensions.GetDetailsForResource"/> or
+        /// <see cref="ResourcesFacadeExtensions.GetDetailsForConstituent"/></remarks>
         Task<IRestResponse<ResourceDetails>> GetDetails(
                 string resourceIds = "",
                 string constituentIds = "",
@@ -104,4 +108,54 @@
         /// <param name="removeUsages">Always true</param>
         Task<IRestResponse<NoResponse>> Delete(int id, bool? removeUsages = null);
     }
+
+    /// <summary>
+    /// Single id lookups built on <see cref="IResourcesFacade.GetDetails"/>
+    /// </summary>
+    public static class ResourcesFacadeExtensions
+    {
+        /// <summary>
+        /// Get the ResourceDetails of a single Resource
+        /// </summary>
+        /// <param name="resources">The facade to query</param>
+        /// <param name="resourceId">The Id of the Resource</param>
+        /// <param name="startDateTime">Specify start datetime to filter by</param>
+        /// <param name="endDateTime">Specify end datetime to filter by</param>
+        /// <param name="expandWorkerAssignments">Expand worker assignments to show separate entry for each worker assigned to resource</param>
+        public static Task<IRestResponse<ResourceDetails>> GetDetailsForResource(
+                this IResourcesFacade resources,
+                int resourceId,
+                DateTime? startDateTime = null,
+                DateTime? endDateTime = null,
+                bool? expandWorkerAssignments = false)
+        {
+            return resources.GetDetails(
+                resourceIds: resourceId.ToString(CultureInfo.InvariantCulture),
+                startDateTime: startDateTime,
+                endDateTime: endDateTime,
+                expandWorkerAssignments: expandWorkerAssignments);
+        }
+
+        /// <summary>
+        /// Get the ResourceDetails of a single Constituent
+        /// </summary>
+        /// <param name="resources">The facade to query</param>
+        /// <param name="constituentId">The Id of the Constituent</param>
+        /// <param name="startDateTime">Specify start datetime to filter by</param>
+        /// <param name="endDateTime">Specify end datetime to filter by</param>
+        /// <param name="expandWorkerAssignments">Expand worker assignments to show separate entry for each worker assigned to resource</param>
+        public static Task<IRestResponse<ResourceDetails>> GetDetailsForConstituent(
+                this IResourcesFacade resources,
+                int constituentId,
+                DateTime? startDateTime = null,
+                DateTime? endDateTime = null,
+                bool? expandWorkerAssignments = false)
+        {
+            return resources.GetDetails(
+                constituentIds: constituentId.ToString(CultureInfo.InvariantCulture),
+                startDateTime: startDateTime,
+                endDateTime: endDateTime,
+                expandWorkerAssignments: expandWorkerAssignments);
+        }
+    }
 }
